When the camera SDK's native library cannot be loaded, initialization just returns false. Nothing is logged, and Error stays unset, so an operator cannot tell a missing runtime from a broken one or from one installed only for the other bitness. A damaged runtime in the first folder also blocks a working one in the NA folder, because the second is considered only when the first file is absent.

Initialization should use whichever installed runtime actually loads. When none does, Error and the log should say what was wrong in each place. A runtime that loads but cannot report its version should also set Error.

The present code builds one path for the SDK library, wraps it in a FileInfo, and swaps in the NA path if that file does not exist. Whatever it ends up with goes to Kernel32.AddDllDirectorySafe and then to NativeLibLoader.LoadSpecificFile. The choice between the two folders therefore rests only on whether a file exists, and it is made before anything is known about whether that file can be loaded.

That makes existence stand in for usability, which is too weak for a native library. A half-removed installation, or one missing a dependent DLL, leaves the main file in place. The existence test is satisfied, the NA folder is never looked at, and the load throws. A machine with a perfectly good second runtime then ends up with no cameras.

The second problem is silence. The inner catch wraps every load failure in a NativeLibLoaderException, and the outer catch skips its warning for exactly that type before returning false. Error is not assigned on that route either. The commonest real failure, a machine where the runtime was never installed, is thus the one that says least. The too-old case does better, since it sets Error and logs it, so a channel for telling the operator already exists and only needs to be used.

Two example machines show the effect. Take a 64-bit process on a machine with neither runtime. Today the first path does not exist, the NA path is taken unchecked, adding the folder or loading the file fails, and the result is false with nothing in Error. With the new code both candidates are recorded as "not found", and Error reads "Could not load the camera runtime, please install or repair it." followed by the two full paths, each with its reason. The result is still false.

On the second machine the first file is present but one of its dependencies is gone, and the NA runtime is intact. Today LoadSpecificFile throws for the first file and initialization ends there. With the new code that failure is logged as a warning with its exception, the NA file is tried next, and if it loads the version query proceeds as usual. Initialization can then succeed where it previously could not.

I put the loop in LoadFirstUsableRuntime, which takes the candidates in order of preference. The order stays as it is now, so a machine whose first runtime loads gets the same library as before. The cheaper alternative would be to check that the fallback exists and set Error if it does not, but that would leave the damaged-first-runtime case unsolved and would say nothing useful about it. Letting the loader itself decide what is usable avoids guessing from file attributes.

I do not extend the fallback to a runtime that loads but is older than MinimumSupportedVersion. By then a library with that name is already in the process, and the managed wrapper probably binds to it by name, so loading a second copy would be unlikely to help and could leave two versions mixed. That case keeps its own message and its false return. What does help there is knowing which copy was loaded, so LoadRuntime logs the folder at information level.

The search directory needs care once more than one folder can be tried. At present the handle goes into _libsPath before the load, so a failed load leaves the folder on the DLL search path until Dispose. With a second attempt following, that would be harmful: the NA library could resolve a dependency from the damaged folder. LoadRuntime therefore holds the handle locally, disposes it if the load throws, and stores it in _libsPath only after success. A caller sees one small difference here, in that a failed load no longer leaves a search directory behind. The connectivity and streamer classes take the initializer through their constructors and the hardware system creates and disposes it, and none of that has to change.

If disposing the handle itself throws during cleanup, that exception replaces the load error, but it is still caught inside the loop. The candidate counts as failed and the next one is still tried. I accept the less precise message in that unlikely case instead of nesting another handler.

A missing file deserves more than one description, because the path contains a subfolder chosen by bitness. If the folder above Win64_x64 exists but the library is not in that subfolder, the runtime was probably installed for the other bitness or only partly. DescribeMissing checks the parent folder and says that the runtime folder has no file for this 64-bit or 32-bit process. If the parent is absent as well, it simply says "not found". The wording states only what the file system shows, since an empty folder left by an uninstaller gives the same picture.

When every candidate fails, LoadFirstUsableRuntime throws a DllNotFoundException whose message joins the collected reasons. I use a standard exception because the existing inner catch wraps it anyway, and the only NativeLibLoaderException constructor used here takes a message and an inner exception. The inner catch sets Error from ex.Message and logs it before wrapping. Setting it there also covers an exception that escapes the preload step, and it avoids relying on how the wrapper exposes its inner exception.

The outer catch still handles everything after the load, chiefly an exception from MV_CC_GetSDKVersion_NET. It already logs "Failed", but it leaves Error untouched, so the operator would again see an unexplained false. I add a message there saying the runtime was loaded but did not report its version, followed by the exception text. The type check stays, so a load failure keeps its more detailed message and is not overwritten by this one.

Several comments have to follow the behaviour. The header says the handle is kept until Dispose without saying whose handle, and the field comment says it stays null only if loading fails before the directory is added. Both become wrong once a failed attempt gives the directory back. The remark about the NA path being used without an existence check goes away with the code it describes.

Tests should pin down the selection rule and the reasons given. The loader calls are static, so a true unit test probably needs a machine or sandbox with prepared folders. The cases worth having are: neither file present, giving false and an Error naming both paths; the parent folder present without the matching subfolder, giving the bitness wording; an unloadable first file with a good NA file, giving success from the NA folder; and both unloadable, giving false with two reasons. A good first runtime should still win over a good second one, and after any failed load no search directory should remain held.

@@ -2,15 +2,16 @@
  * Loads the MVS camera SDK's native library and accepts it only if the SDK reports at least
  * MinimumSupportedVersion. InitializeInternal first preloads GCC runtime DLLs from this assembly's
  * folder. It then locates MvCameraControl.dll under the MVS runtime folder in Common Program Files
- * (x86), or else under the NA one, adds that folder to the DLL search directories and loads the
- * file. Every failure ends in a false return rather than an exception, and the search-directory
- * handle is kept until Dispose.
+ * (x86) and under the NA one, and keeps the first that loads, with its folder added to the DLL
+ * search directories. Every failure ends in a false return rather than an exception, with the
+ * reason in Error. The search-directory handle of the loaded runtime is kept until Dispose.
  */
 using MelraLin.Collect.Core;
 using MelraLin.Win32;
 using MelraLin.Win32.Interop.Win32;
 using MotionCatalyst.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MvCamCtrl.NET;
@@ -24,8 +25,8 @@
 {
     private bool _isDisposed;
     /// <summary>
-    /// Handle returned when the SDK folder is added to the DLL search directories; it stays null if
-    /// loading fails before that step.
+    /// Handle returned when the folder of the loaded runtime is added to the DLL search directories;
+    /// it stays null until a runtime has been loaded.
     /// </summary>
     private IDisposable? _libsPath;
 
@@ -74,24 +75,21 @@
                     basePath,
                     "MvCameraControl.dll");
 
-                // Fall back to NA dir if not found
-                var fileInfo = new FileInfo(libPath);
-                // The fallback path is used without its own existence check; if it is missing too,
-                // the load below fails and that failure is reported as false.
-                if (!fileInfo.Exists)
-                {
-                    fileInfo = new FileInfo(Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
-                        "NA\\Runtime",
-                        basePath,
-                        "MvCameraControl.dll"));
-                }
-
-                _libsPath = Kernel32.AddDllDirectorySafe(fileInfo.Directory);
-                NativeLibLoader.LoadSpecificFile(fileInfo);
+                // The NA dir is the second choice, used if the first library is missing or does not
+                // load.
+                var fallbackPath = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                    "NA\\Runtime",
+                    basePath,
+                    "MvCameraControl.dll");
+
+                LoadFirstUsableRuntime(new FileInfo(libPath), new FileInfo(fallbackPath));
             }
             catch (Exception ex)
             {
+                Error = $"Could not load the camera runtime, please install or repair it. {ex.Message}";
+                Log.Video.Warn(Error);
+
                 // Wrapping marks load failures so the outer handler returns false without adding
                 // its generic warning.
                 throw new NativeLibLoaderException("Failed to load native dlls", ex);
@@ -119,9 +117,11 @@
         }
         catch (Exception ex)
         {
-            // Only other errors, such as one thrown by the version query, are logged here.
+            // Load failures have already been reported; only other errors, such as one thrown by the
+            // version query, are reported here.
             if (ex is not NativeLibLoaderException)
             {
+                Error = $"The camera runtime was loaded but did not report its version. {ex.Message}";
                 Log.Video.Warn(ex, "Failed");
             }
 
@@ -129,6 +129,73 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Loads the first candidate that exists and can be loaded.
+    /// </summary>
+    /// <param name="candidates">The SDK libraries to try, in order of preference.</param>
+    /// <exception cref="DllNotFoundException">
+    /// No candidate could be loaded; the message gives the reason for each of them.
+    /// </exception>
+    private void LoadFirstUsableRuntime(params FileInfo[] candidates)
+    {
+        var problems = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.Exists)
+            {
+                problems.Add($"{candidate.FullName}: {DescribeMissing(candidate)}");
+                continue;
+            }
+
+            try
+            {
+                LoadRuntime(candidate);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Not fatal as long as another candidate is left.
+                Log.Video.Warn(ex, $"Failed to load {candidate.FullName}");
+                problems.Add($"{candidate.FullName}: {ex.Message}");
+            }
+        }
+
+        throw new DllNotFoundException(string.Join("; ", problems));
+    }
+
+    private void LoadRuntime(FileInfo library)
+    {
+        IDisposable? searchPath = Kernel32.AddDllDirectorySafe(library.Directory);
+        try
+        {
+            NativeLibLoader.LoadSpecificFile(library);
+        }
+        catch
+        {
+            // The folder must not stay searchable, or the next candidate could pick up its
+            // dependencies from this unusable runtime.
+            searchPath?.Dispose();
+            throw;
+        }
+
+        _libsPath = searchPath;
+        Log.Video.Info($"Loaded camera runtime from {library.DirectoryName}");
+    }
+
+    private static string DescribeMissing(FileInfo library)
+    {
+        // The library sits in a subfolder per bitness. If only the folder above it exists, the
+        // runtime is probably installed for the other bitness or only in part.
+        var bitnessDir = library.Directory;
+        if (bitnessDir?.Parent?.Exists == true)
+        {
+            var bits = NativeLibLoader.Is64 ? "64" : "32";
+            return $"the runtime folder has no {bitnessDir.Name} library for this {bits}-bit process";
+        }
+
+        return "not found";
     }
 
     private static void PreloadMinGWRuntimeDlls()
